Files that collect objects through SerializeObjectsAndWriteToDisk grow with every call, and each call reads and rewrites everything stored so far. Callers should be able to cap how many entries such a file keeps, with the oldest dropped first. Existing calls must keep everything, as today.

When the output file exists, SerializeObjectsAndWriteToDisk reads the whole JSON array into a list, adds the new object at the end and serializes the full list again. Nothing ever shortens that list, so a file used as a running record gets longer on every call, and so does the work per call. A caller who only wants the recent entries has no way to say so here and would have to trim the file separately.

The natural place for a limit is right after the new object joins the list and before serialization, because the entries are already in memory and the file is about to be rewritten anyway. I prefer an overload with a fourth argument over an optional parameter on the present method: this is a shared helper, and the three-argument signature then stays in place for callers that are already compiled. That version passes 0, which means no limit, so its results do not change. A separate trimming method would need a second read and write for each append.

Since Add puts the newest object last, the oldest entries are at the front, and RemoveRange from index 0 drops exactly the surplus. With a file holding [1,2,3] and a call that appends 4, the present code stores 1, 2, 3, 4. With a limit of 3 the new code stores 2, 3, 4; with 0 it still stores all four. If the file already holds ten entries and the limit is 3, a single call brings it down to the last three, including the new one.

A negative limit behaves like 0 rather than throwing. If serialization returns null, the method returns as before, so a failed call trims nothing on disk. A first write stores a single object, so no positive limit can be exceeded there. Tests should pin down the order of the surviving entries, a count exactly at the limit, an oversized existing file, and the unlimited three-argument call. The comment saying that every stored object is rewritten has to change too, because it no longer holds once a limit applies.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes JSON files with Newtonsoft.Json, using the shared CsJsonSerializerSettings both
  * ways. Single objects are saved whole. SerializeObjectsAndWriteToDisk appends one object to a
- * JSON array file by reading the list, adding to it and rewriting it. Every disk method creates
+ * JSON array file by reading the list, adding to it and rewriting it, without the oldest entries
+ * when a limit is given and exceeded. Every disk method creates
  * the directory first, so reading from a missing folder creates that folder and returns a default
  * result. Serialization errors are logged and give null; deserialization errors are logged and
  * rethrown.
@@ -79,17 +80,30 @@
 
         public static void SerializeObjectsAndWriteToDisk<T>(T objectToWrite, string directory, string fileName)
         {
+            SerializeObjectsAndWriteToDisk(objectToWrite, directory, fileName, 0);
+        }
+
+        /// <summary>
+        /// Appends one object and keeps at most maxObjects entries, dropping the oldest first.
+        /// Zero or a negative maxObjects keeps every entry.
+        /// </summary>
+        public static void SerializeObjectsAndWriteToDisk<T>(T objectToWrite, string directory, string fileName,
+            int maxObjects)
+        {
             Directory.CreateDirectory(directory);
 
             var outputFile = directory + fileName;
 
-            // Each call re-reads and rewrites every stored object, and the file must hold a JSON
-            // array of T or the read throws.
+            // Each call re-reads every stored object and rewrites those it keeps, and the file must
+            // hold a JSON array of T or the read throws.
             if (File.Exists(outputFile))
             {
                 var objects = DeSerializeObject<List<T>>(File.ReadAllText(outputFile)) ?? new List<T>();
                 // An empty existing file gives a null list, which is replaced by a new empty list.
                 objects.Add(objectToWrite);
+                // New objects go to the end, so the oldest entries are at the front.
+                if (maxObjects > 0 && objects.Count > maxObjects)
+                    objects.RemoveRange(0, objects.Count - maxObjects);
 
                 var jsonStringExisting = SerializeObject<List<T>>(objects);
                 if (jsonStringExisting == null) return;
